Category search is meant to list a category's subtree right after the category itself when someone types its name. That only works for top-level categories. Type the name of a nested one and the entries beneath it drop to the bottom, behind unrelated categories that merely contain the typed text somewhere in their name, so a limited list can lose them altogether. Subtrees should rank the same way at any depth. Which categories match, the priority of exact and name-prefix matches, and the alphabetical order within a rank should all stay as they are.

The scoring gives 100 for a name equal to the term, 80 for a name that starts with it, 60 for a full path that starts with it, 40 for a name that contains it and 20 for a path that contains it. The comment on the 60 tier states its purpose: typing a parent name should list its subtree first. The test behind that tier is fullPath.StartsWith(searchTerm), and that is where intention and behaviour part ways. A path starts with its root, so the test only recognises a parent when the parent is the root.

Take the term "gro" and assume paths join names with " > ". "Food > Groceries" has a name starting with the term and scores 80. "Food > Groceries > Organic" has a name without the term and a path that starts with "Food", so it falls through to the path-contains test and scores 20. "Hobby > Homegrown" contains "gro" inside its name and scores 40. The present order is Groceries, Homegrown, Organic, with an unrelated entry between a category and its own child. Query results default to a Limit of 20, so in a large hierarchy the child is probably cut off completely once enough such names exist.

With a root the same situation works. For the term "food", "Food" scores 100 and "Food > Groceries" scores 60 because its path begins with the term. I want the nested case to land on that same 60, not on a new number, since it is the same idea at a different depth. The root case has to keep its score, and so does a term that is itself the beginning of a path, so the existing prefix test stays and the subtree test joins it in the same tier.

The cause is that CalculateRelevance sees one category at a time and knows nothing about which other categories matched. Splitting the path into segments would be one way to give it that knowledge, but it would tie the search to whatever separator GetFullPath uses, and a category name containing that separator would be split wrongly. Walking parent references would depend on how the repository loads them. Raising the path-contains score above 40 is simpler still, but it would also lift paths where the term sits in the middle of an ancestor's name, which is not a parent name being typed.

So I collect the full paths of all categories whose name starts with the term, then treat a category as part of a matched subtree when its own path starts with one of them. For "gro" the matched paths hold "Food > Groceries", so Organic moves from 20 to 60 while Homegrown keeps 40. The order becomes Groceries, Organic, Homegrown. This has to happen before scoring, so the paths are built once into entries and reused; the present projection calls GetFullPath twice per category anyway.

A plain path prefix looks risky, because "Transport > Car" is also a textual prefix of "Transport > Carpool > Fuel", which is not beneath Car. It turns out harmless here. Any path that continues a matched path without a separator has, at that level, a name beginning with the matched name, and therefore beginning with the term. Fuel sits below Carpool, which matches "car" in its own right, so 60 is the correct score for it. A matched category also finds its own path in the list, but the 100 and 80 checks return before that can matter.

The set of results should not change, only the order. Everything below a matched category very likely has that category's name in its path already, so it scored at least 20 before. There is also a desktop view model that sends this query with a Limit of 1 and takes a category text as the term. Its answer stays put: the subtree rule can only apply when some category name starts with the term, and that category scores 80 or 100, above anything the rule touches. Sorting by relevance and then full path is untouched.

The extra work is one comparison per category and matched path, which only grows noticeable for a very short term against a very large hierarchy. Since all categories are already loaded and scored in memory, I accept that. One limitation remains: if a matching parent is missing from the loaded list, perhaps because it is inactive, its children keep the lower score. That seems reasonable, as the parent would not be offered either. The remarks on the scoring method need the new rule, and the query's own documentation should tell callers what order to expect.

A test should pin the "gro" example with its exact order, and the same data with a Limit of 2, expecting Groceries and Organic. It should also keep the root case for "food", check that a term occurring only in the middle of an ancestor's name still ranks children below name-contains matches, and confirm that a different letter case in the term gives the same order.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Query to search categories by name with autocomplete behavior.
 /// </summary>
+/// <remarks>
+/// When the term matches the start of a category name, everything below that category is
+/// ranked right after the name matches, whether the category is top-level or nested.
+/// </remarks>
 public record SearchCategoriesQuery(
     string SearchTerm,
     int Limit = 20)
@@ -41,9 +45,27 @@
         // not with Limit.
         var categories = await _categoryRepository.GetHierarchyAsync(false, cancellationToken);
 
+        // Scoring needs the paths of all matched categories up front, so the full paths are built
+        // once here, before any category is scored.
+        var entries = categories
+            .Select(c => new { Category = c, FullPath = c.GetFullPath() })
+            .ToList();
+
+        // Everything below a category whose name starts with the term belongs to a matched
+        // subtree, however deep that category sits.
+        var matchedPaths = entries
+            .Where(x => x.Category.Name.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.FullPath)
+            .ToList();
+
         // Score and filter categories
-        var results = categories
-            .Select(c => new { Category = c, FullPath = c.GetFullPath(), Relevance = CalculateRelevance(c.Name, c.GetFullPath(), searchTerm) })
+        var results = entries
+            .Select(x => new
+            {
+                x.Category,
+                x.FullPath,
+                Relevance = CalculateRelevance(x.Category.Name, x.FullPath, searchTerm, matchedPaths)
+            })
             .Where(x => x.Relevance > 0)
             .OrderByDescending(x => x.Relevance)
             .ThenBy(x => x.FullPath)
@@ -64,14 +86,32 @@
     }
 
     /// <summary>
+    /// Check whether a full path lies in the subtree of a category whose name starts with the term.
+    /// </summary>
+    /// <remarks>
+    /// A plain prefix test is enough and needs no knowledge of the path separator. A path such as
+    /// "Carpool" that merely continues the matched path "Car" has a name starting with the same
+    /// term at that level, so it belongs to a matched subtree as well.
+    /// </remarks>
+    private static bool IsInMatchedSubtree(string fullPath, IReadOnlyList<string> matchedPaths)
+    {
+        return matchedPaths.Any(path => fullPath.StartsWith(path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Calculate relevance score for a category match.
     /// </summary>
     /// <remarks>
     /// All comparisons are case-insensitive. Ordering: exact match &gt; name
-    /// starts with &gt; full path starts with &gt; name contains &gt; full path
-    /// contains. Within each tier the caller sorts by full path.
+    /// starts with &gt; full path starts with, or lies below a category whose
+    /// name starts with &gt; name contains &gt; full path contains. Within each
+    /// tier the caller sorts by full path.
     /// </remarks>
-    private static int CalculateRelevance(string name, string fullPath, string searchTerm)
+    private static int CalculateRelevance(
+        string name,
+        string fullPath,
+        string searchTerm,
+        IReadOnlyList<string> matchedPaths)
     {
         const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
 
@@ -79,8 +119,11 @@
         // to the term never scores 80.
         if (name.Equals(searchTerm, ignoreCase)) return 100;
         if (name.StartsWith(searchTerm, ignoreCase)) return 80;
-        // Path-prefix ranks above name-contains so typing a parent name lists its subtree first.
+        // The subtree tier ranks above name-contains so typing a parent name lists its subtree
+        // first. The path prefix alone only recognizes top-level parents (and typed paths); the
+        // matched paths cover nested parents.
         if (fullPath.StartsWith(searchTerm, ignoreCase)) return 60;
+        if (IsInMatchedSubtree(fullPath, matchedPaths)) return 60;
         if (name.Contains(searchTerm, ignoreCase)) return 40;
         if (fullPath.Contains(searchTerm, ignoreCase)) return 20;
         return 0;
